Both ways of generating the report read the host's parameter list by casting values straight to one exact type. A hotel_id of "3" held as text, or an EODPayments of 1, stops the report with a bare cast error that does not say which setting is wrong.

Numbers and yes/no settings should also be accepted as text or as another numeric type, identically in both ways of generating. A value that cannot be used, including null, should give an ArgumentException naming the key and the value. Missing keys keep their defaults, and only the first entry for a key should matter.

Both Generate overloads take their settings from a list of string keys and object values. Each setting is read by the same small recipe: filter on the key, project with a cast or ToString, ask for Count, then ask for First. The recipe stands three times in the dialog overload and twice in the overload that returns a report, and the copies for EODPayments and langPath are identical.

The cause of the trouble is the cast inside the projection. The value is an object, so (int)p.Value is an unboxing conversion and succeeds only when the box really holds an int. The comment above the hotel_id query says as much: a string such as "3" throws InvalidCastException. A boxed long or short holding 3 fails the same way, although nothing about the number is in doubt. EODPayments has the matching weakness with (bool)p.Value.

The error is also a poor one. InvalidCastException says that a cast is not valid, but not which of the three keys was at fault or what it held. A null value is worse, because unboxing null to int or bool, or calling ToString on it for langPath, ends in a NullReferenceException. Whoever sets up the host then has to guess, and the list is the very place where loosely typed values are to be expected.

There is a quieter oddity in the Count and First pair. Count walks the whole query and runs the cast on every entry with that key, so a list holding hotel_id 3 followed by hotel_id "x" throws, even though only the first would ever be used. The existing comment promises that the first match wins, and I want that to hold without an exception for later duplicates.

I could widen the casts where they stand, but that would put the same conversion logic into both overloads and invite them to drift apart. Convert.ToInt32 and Convert.ToBoolean look tempting and are not quite right. Convert.ToInt32 turns null into 0 and rounds 3.6 to 4, and Convert.ToBoolean refuses the text "1" while taking the number 7 as true. For something that selects a hotel, a silently invented number is worse than a failure.

So I settle on one lookup and three small typed readers, for whole numbers, for yes/no and for text, each taking the list, the key and the default. The number and yes/no readers turn the value into invariant text and parse that strictly. An int always survives this trip unchanged, and a bool becomes "True" or "False", which bool.TryParse accepts, so values that work today need no separate branch. Invariant culture matters because the outcome should not depend on the regional settings of the workstation.

With hotel_id given as the text "3", the present code throws InvalidCastException while counting, and the dialog never opens. With the new reader the text parses to 3 and ReportForm receives 3. With hotel_id as a boxed 3 both give 3, and with no hotel_id at all both give 1. For EODPayments, a boxed int 1 throws InvalidCastException today and reads as true afterwards; the text "false" throws today and reads as false afterwards.

With hotel_id given as "12a", the cast fails today without naming anything. Afterwards it is an ArgumentException whose message says that report parameter 'hotel_id' must be a whole number, but it is '12a' (String). A null there gives the same sentence ending in "but it is null". An empty string is refused too, because falling back to hotel 1 would show figures for a hotel nobody asked for. A fractional value such as 3.6 is refused rather than rounded.

For yes/no I accept what bool.TryParse takes, in any letter case, plus exactly 1 and 0. I stop there on purpose. Words like "yes" depend on language, and a number such as 2 is more likely a mistake than a yes. Surrounding spaces are harmless in both readers, since the integer style allows them and the yes/no text is trimmed.

The language path keeps its looser rule: any value that is not null goes through its own ToString, just as now, and an absent key still means an empty string. Only null changes, from a NullReferenceException to the named ArgumentException. I consider treating null as absent there, but one rule for all three keys is easier to explain, and a host that has no path can simply leave the key out.

The lookup deliberately keeps filtering with Where. The comment on the parameters field states that an unassigned list makes Generate(context) throw ArgumentNullException from Where, and that remains true because the first reader runs the lookup on the null list. Returning from the loop at the first hit means later duplicates are never examined, which settles the oddity above.

The overload that returns a report goes on taking hotel_id from its argument, so it reads only EODPayments and langPath and never checks a hotel_id entry that happens to be in its list. The opening comment says that it reads the same keys, which is too broad, so I correct that sentence while describing the shared reading. The call to DataLayer.GetReport keeps its arguments. T is used by the configuration form for its captions, and neither T nor Timg has any reason to change.

The one thing a caller could trip over is the exception type. Code that catches InvalidCastException around either overload would no longer catch a bad setting. That is probably not done anywhere, but the host's error handling still has to be checked. The message is plain English rather than a localized string, because it is meant for whoever configures the host and a localized text would need new resource entries.

A test can work through the overload that returns a report for EODPayments and langPath, but it needs a usable data context, and the dialog overload is modal, so the failing cases are the easiest to pin down: they throw before the form or the data layer is reached. I would fix "12a" and null for hotel_id and 2 for EODPayments, each checking that the message names the key. For the accepted forms I would cover a boxed int, a boxed long and text for the number, true, "False", 1 and "0" for the flag, an absent key for each default, and a good first entry followed by a bad duplicate.

@@ -2,12 +2,14 @@
  * Exposes an end-of-day report to a host menu through IReport, giving its position, name,
  * localized text, icon, parent path and GUID. The host sets Parameters before calling
  * Generate(context). That call reads hotel_id, EODPayments and langPath from the list and opens
- * ReportForm modally for the day before today. The second Generate overload reads the same keys
- * from its own list and returns a FastReport.Report from DataLayer.GetReport. T and Timg share one
- * ResourceManager for localized strings and images.
+ * ReportForm modally for the day before today. The second Generate overload reads EODPayments and
+ * langPath from its own list and returns a FastReport.Report from DataLayer.GetReport. Both read
+ * their list through the same helpers, which also take numbers and flags as text and name the key
+ * of an unusable value. T and Timg share one ResourceManager for localized strings and images.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Drawing;
@@ -29,6 +31,11 @@
         /// </summary>
         private static readonly ResourceManager LocRm = new ResourceManager("EndOfDayReport.EndOfDayReport", typeof(EndOfDayReport).Assembly);
 
+        // Keys the host uses in the parameter list. They must match exactly.
+        private const string HotelIdKey = "hotel_id";
+        private const string EODPaymentsKey = "EODPayments";
+        private const string LangPathKey = "langPath";
+
         #region IReport Members
         
         private int position = 5;
@@ -134,7 +141,9 @@
         /// </summary>
         private List<KeyValuePair<string, object>> parameters = null;
         /// <summary>
-        /// Parametry przekazane raportowi
+        /// Parametry przekazane raportowi.
+        /// hotel_id is a whole number (1 when absent), EODPayments is true/false or 1/0 (false when
+        /// absent), and both may also be given as text. langPath is text ("" when absent).
         /// </summary>
         public List<KeyValuePair<string, object>> Parameters
         {
@@ -171,35 +180,13 @@
         /// Generation dialog event
         /// </summary>
         /// <param name="context">CConnectionObject</param>
+        /// <exception cref="ArgumentException">A parameter holds a value that cannot be used.</exception>
         public void Generate(CAbstractDataBase context)
         {
-            int hotel_id = 1;
-            bool EODPayments = false;
-            string language = "";
-
-            // Keys must match exactly, and the first match wins. The unboxing cast requires a
-            // boxed int, so a string such as "3" throws InvalidCastException. If no key is found,
-            // the value stays 1.
-            IEnumerable<int> hotel_ids = parameters.Where(p => p.Key == "hotel_id").Select(p => (int)p.Value);
-            if (hotel_ids.Count() > 0)
-            {
-                hotel_id = hotel_ids.First();
-            }
-
-            IEnumerable<bool> eodPayments = parameters.Where(p => p.Key == "EODPayments").Select(p => (bool)p.Value);
-            if (eodPayments.Count() > 0)
-            {
-                EODPayments = eodPayments.First();
-            }
-
-
-            // Any value type is accepted here because of ToString, and language stays "" when the
-            // key is absent.
-            IEnumerable<string> lPatchs = parameters.Where(p => p.Key == "langPath").Select(p => p.Value.ToString());
-            if (lPatchs.Count() > 0)
-            {
-                language = lPatchs.First();
-            }
+            // Read before the form is created, so a bad value stops the report without a dialog.
+            int hotel_id = ReadInt(parameters, HotelIdKey, 1);
+            bool EODPayments = ReadBool(parameters, EODPaymentsKey, false);
+            string language = ReadText(parameters, LangPathKey, "");
 
             Form conf;
             // Passes the day before today as the default report date. The user can work from there
@@ -219,21 +206,8 @@
         /// </summary>
         public FastReport.Report Generate(CAbstractDataBase context, DateTime from, DateTime to, List<KeyValuePair<string, object>> parameters, int hotel_id)
         {
-            bool EODPayments = false;
-            string language = "";
-
-            IEnumerable<bool> eodPayments = parameters.Where(p => p.Key == "EODPayments").Select(p => (bool)p.Value);
-            if (eodPayments.Count() > 0)
-            {
-                EODPayments = eodPayments.First();
-            }
-
-
-            IEnumerable<string> lPatchs = parameters.Where(p => p.Key == "langPath").Select(p => p.Value.ToString());
-            if (lPatchs.Count() > 0)
-            {
-                language = lPatchs.First();
-            }
+            bool EODPayments = ReadBool(parameters, EODPaymentsKey, false);
+            string language = ReadText(parameters, LangPathKey, "");
 
             // Only from reaches the data layer.
             return DataLayer.GetReport(context, from, hotel_id, language, EODPayments);
@@ -258,5 +232,79 @@
         /// <param name="nazwa">Nazwa kluca</param>
         /// <returns>Obrazek</returns>
         public static Bitmap Timg(string nazwa) { return LocRm.GetObject(nazwa) as Bitmap; }
+
+        #region Parameter reading
+        /// <summary>
+        /// Finds the first entry with this key. Later entries with the same key are not examined.
+        /// </summary>
+        private static bool FindParameter(List<KeyValuePair<string, object>> list, string key, out object value)
+        {
+            foreach (KeyValuePair<string, object> p in list.Where(x => x.Key == key))
+            {
+                value = p.Value;
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts any value whose invariant text is a whole number in the int range, so 3, 3L and
+        /// "3" all give 3. Fractions are refused rather than rounded.
+        /// </summary>
+        private static int ReadInt(List<KeyValuePair<string, object>> list, string key, int defaultValue)
+        {
+            object value;
+            if (!FindParameter(list, key, out value))
+                return defaultValue;
+
+            string raw = Convert.ToString(value, CultureInfo.InvariantCulture);
+            int number;
+            if (int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            throw BadParameter(key, value, "a whole number");
+        }
+
+        /// <summary>
+        /// Accepts true and false in any letter case, and 1 and 0, each typed or as text.
+        /// </summary>
+        private static bool ReadBool(List<KeyValuePair<string, object>> list, string key, bool defaultValue)
+        {
+            object value;
+            if (!FindParameter(list, key, out value))
+                return defaultValue;
+
+            string raw = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            bool flag;
+            if (bool.TryParse(raw, out flag))
+                return flag;
+            if (raw == "1" || raw == "0")
+                return raw == "1";
+
+            throw BadParameter(key, value, "true or false");
+        }
+
+        /// <summary>
+        /// Accepts any value except null, because of ToString.
+        /// </summary>
+        private static string ReadText(List<KeyValuePair<string, object>> list, string key, string defaultValue)
+        {
+            object value;
+            if (!FindParameter(list, key, out value))
+                return defaultValue;
+            if (value == null)
+                throw BadParameter(key, value, "text");
+
+            return value.ToString();
+        }
+
+        private static ArgumentException BadParameter(string key, object value, string expected)
+        {
+            string actual = value == null ? "null" : "'" + value + "' (" + value.GetType().Name + ")";
+            return new ArgumentException("Report parameter '" + key + "' must be " + expected + ", but it is " + actual + ".", "parameters");
+        }
+        #endregion
     }
 }
